The query-string tests of the alias module exercise only a manual alias, with one parameter at a time, and an unknown page is tried only under the setting the test starts with. Cover automatic aliases too, requests carrying several parameters including preview mode, and an unknown page on a site that appends queries, so a slip in any of these does not go unnoticed.

The query checks I am starting from all go through one address, the manual alias /about-us.aspx. With cmsMode=Preview it must become /about.aspx?id=30&cmsMode=Preview, and after the reset to AppendQueryString a request with utm=mail must become /about.aspx?id=30&utm=mail. Both carry a single parameter. An automatic alias has a target of a different shape, /linkit.aspx?LinkIdentifier=id&ItemID=31, and is probably resolved from different rows, so the module could lose or misjoin the query there while these assertions still hold.

The unknown page has a similar gap. It asks for /no-such-page.aspx?x=1 and expects exactly that back, but never switches the setting itself. Appending is where a mistake would be easiest to make: if the module joined the query before deciding that no alias matched, the address could come out with x=1 twice. I repeat the same request after a reset to AppendQueryString. The lookup count is now asserted before the reset as well as after it, so each setting has to show one lookup of its own. That relies on the reset putting the counter back to zero, which is probably so, since the fixture is shared between tests that each expect their own count.

For the aliases I prefer a theory to more assertions in a row. Each case names the setting, the query as requested and the part that must survive, and the body applies it to the manual and the automatic alias alike. A failure then points at one combination, and the rule that both kinds are treated the same is stated once instead of being copied. Both targets already hold a query, so the surviving part always begins with an ampersand and the same expected suffix serves both.

Two examples show what this adds. For /products/widget.aspx?utm=mail under AppendQueryString, the present query checks say nothing; the new case demands /linkit.aspx?LinkIdentifier=id&ItemID=31&utm=mail. For /about-us.aspx?utm=mail&cmsMode=Preview under RemoveQueryString, the new case demands /about.aspx?id=30&cmsMode=Preview, so that dropping the query and keeping preview mode are tested within one request. A module that kept the whole query whenever preview mode was present would pass the single-parameter preview check and fail here. The two-parameter append case, utm=mail&ref=home, pins that everything is carried over and in the order it came.

I leave out preview mode combined with appending, because the present assertions do not settle whether the parameter is guarded against appearing twice, and I would rather not fix an expectation nobody has decided on. The new expectations extend the manual alias's rule to automatic ones; that the module follows it there still has to be checked by running them. Every existing assertion stays, and nothing outside the tests has to change, as the theory attributes come from the same test library as the facts.

@@ -55,6 +55,10 @@
         {
             Assert.Equal("/no-such-page.aspx?x=1", site.Request("/no-such-page.aspx?x=1"));
             Assert.Equal(1, site.Lookups);
+
+            site.Reset(EkEnumeration.QueryStringActionType.AppendQueryString);
+            Assert.Equal("/no-such-page.aspx?x=1", site.Request("/no-such-page.aspx?x=1"));
+            Assert.Equal(1, site.Lookups);
         }
 
         [Fact]
@@ -79,5 +83,26 @@
             site.Reset(EkEnumeration.QueryStringActionType.AppendQueryString);
             Assert.Equal("/about.aspx?id=30&utm=mail", site.Request("/about-us.aspx?utm=mail"));
         }
+
+        /// <summary>
+        /// Both targets have a query of their own, so what is kept of the request's query
+        /// follows it after an ampersand, whichever kind of alias names the page.
+        /// </summary>
+        [Theory]
+        [InlineData(EkEnumeration.QueryStringActionType.RemoveQueryString, "?utm=mail", "")]
+        [InlineData(EkEnumeration.QueryStringActionType.RemoveQueryString, "?cmsMode=Preview", "&cmsMode=Preview")]
+        [InlineData(EkEnumeration.QueryStringActionType.RemoveQueryString, "?utm=mail&cmsMode=Preview", "&cmsMode=Preview")]
+        [InlineData(EkEnumeration.QueryStringActionType.AppendQueryString, "?utm=mail", "&utm=mail")]
+        [InlineData(EkEnumeration.QueryStringActionType.AppendQueryString, "?utm=mail&ref=home", "&utm=mail&ref=home")]
+        public void ManualAndAutomaticAliasesTreatTheRequestsQueryAlike(
+            EkEnumeration.QueryStringActionType action,
+            string query,
+            string kept)
+        {
+            site.Reset(action);
+
+            Assert.Equal("/about.aspx?id=30" + kept, site.Request("/about-us.aspx" + query));
+            Assert.Equal("/linkit.aspx?LinkIdentifier=id&ItemID=31" + kept, site.Request("/products/widget.aspx" + query));
+        }
     }
 }
